When E6 sends a message that parses cleanly but carries a Type, or a Name within a known Type, that the dispatcher has no case for, it is handled exactly like a broken message. It is logged as a parse failure and passed to AppBase.TryToBreak. A newer simulator that adds even one harmless callback or notification therefore trips the debugger over and over. Owners should be able to choose to skip such messages instead, with a short note and a running count of how many were skipped. The current behaviour stays the default, and real parse failures are still reported.

Handle dispatches in two levels. It reads Type from a Base parse, and for Callback, Response and Notify it reads Name from a typed base. Each switch ends in a default that throws UnhandledE6MessageException with the unrecognised value: callback.Name, response.Name, notification.Name or baseMessage.Type. The outer catch treats every UnhandledE6MessageException the same way. It prints "WARNING - Failed to parse message from E6 - attempting to log more details...", the UnknownValue type and value when present, and the exception, then calls AppBase.TryToBreak. So "we don't know this message" and "this message is malformed" look the same to anyone watching, and both stop in the debugger.

That is the gap. A message E6 sends correctly but the handler has no use for is not an error in the simulator. It is only unfamiliar. If a simulator update adds a notification that fires on every shot, a developer running with the debugger attached gets a break per shot. The only way around it today is to add an empty case for every new name, which means changing code before anything can run against the newer simulator.

I want a policy chosen when the handler is built. It has two values: Report, which is exactly what happens now, and Ignore. Under Ignore, an unrecognised Type or Name produces one informational line with the value and the raw text, increments a counter, and the message is dropped. A nested enum UnknownMessageHandling carries the choice. A getter-only UnknownMessages property exposes it, and a read-only IgnoredMessageCount lets the owner see whether anything was skipped without scraping the console.

For construction, Connection takes an already-built InteropHandler, so whoever builds the handler probably calls the existing three-argument constructor. I keep that constructor with its exact signature and have it chain to a new four-argument one, passing UnknownMessageHandling.Report. That keeps every current caller compiling and behaving as today. An overload is also safer than an optional parameter, because an optional parameter changes the compiled signature. I prefer a constructor argument to a settable property like RangeAPIConnection because the policy should not flip halfway through a session. The RangeAPIConnection field has to be assigned late for its own reasons, and that does not apply here.

The behaviour lives in one private helper, SkipUnknown(what, unknownValue, raw). It returns false under Report, so the caller goes on to the same throw statement it has today. Under Ignore it increments the count, writes "INFO - Ignoring E6 message with unrecognised " + what + " '" + value + "': raw: " + raw, and returns true. At each of the four defaults, the existing throw stays in place and a guard goes in front of it: if SkipUnknown says skip, break out of the switch. Break is valid in every one of those defaults, since each sits directly inside a switch. For the inner switches, breaking out leads to the outer case's own break, and Handle returns normally.

I deliberately do not rewrite the four throws as a single helper that throws. UnhandledE6MessageException is built from different value types at those sites, and I don't want to assume it has a constructor taking object. The helper takes object only for the log text, where string concatenation calls ToString and tolerates null. Keeping each throw exactly as written also means the Report path is unchanged, line for line.

The scope is narrow. Only the four "no case for this value" defaults consult the policy. Failures inside Parse and ParseBase, and the wrapped failure of the initial Base parse, still throw UnhandledE6MessageException and still go through the full report and TryToBreak. That matters for one edge case. If Name is probably an enum on the typed base classes, a name string the enum cannot hold fails inside ParseBase rather than reaching the default. That message is still reported even under Ignore. I think that is right, because the policy is about recognised shapes with unhandled values, not about deserialization breaking. The task wording keeps to messages that parse cleanly so it does not promise more than this.

Exceptions of other kinds are untouched. GameState failures still leave Handle, because nothing new wraps them. The bare-Parse cases such as ReportArrivedAtMainMenus or SessionClosed have known names and never reach a default, so the policy does not affect them.

The counter is a plain int updated with ++ on whatever thread calls Handle. I am not adding interlocking. The counter is diagnostic and read occasionally by the owner, and Handle probably runs on a single receive loop anyway. Under Report it stays at zero because SkipUnknown returns before touching it, and the doc comment says so.

Two comments become false and need mending. The file header says unknown types or names "become UnhandledE6MessageException, which Handle catches, logs and passes to AppBase.TryToBreak". That is now true only by default, so the header describes both policies and mentions IgnoredMessageCount. The comment on the outer default, "An unknown Type ends up here and is reported by the catch below", gets the same qualification. The Parse and ParseBase comments stay accurate because those paths are unchanged.

Take a callback whose Name deserializes but matches none of the cases, so it lands in the callback default. Today, and under Report, it throws UnhandledE6MessageException(callback.Name). The catch prints the WARNING line, "UnknownValue value type: ..." and "Unknown value: ..." lines, and the exception, then calls AppBase.TryToBreak. No state changes. Under Ignore the same message prints a single line beginning "INFO - Ignoring E6 message with unrecognised callback name '", followed by the value and the raw JSON. IgnoredMessageCount goes from 0 to 1, TryToBreak is not called, and no state changes either.

For a message whose Type falls into the outer default, Report behaves as today, and Ignore writes the INFO line with "type" as the description. A malformed known message, such as a SimulatorLocked whose Params cannot be deserialized, behaves identically under both policies: Parse calls TryToBreak, wraps the failure, and the outer catch reports it.

Tests should cover several points. A handler built with the three-argument constructor reports UnknownMessages as Report. An unknown callback name, response name, notification name and Type each still reach the outer catch under Report, and IgnoredMessageCount stays 0. Under Ignore, each of those four returns normally, increments the count by one, and leaves StateMachine untouched. A parse failure of a recognised name is still reported under Ignore. A test should also confirm that known messages dispatch the same way under both policies, for example that SimulatorLocked still sets StateMachine.SimulatorLocked.

@@ -2,10 +2,12 @@
  * Dispatches each raw JSON message from the E6 simulator. Handle parses the text three times: as
  * Base to read its Type, as the typed base for that Type to read its Name, and as the concrete
  * message. The concrete message's contents then update the shared GameState, prompt a reply to E6
- * through RangeAPIConnection, or go to the onPlayerAdded callback. Unknown types or names and
- * failed parses become UnhandledE6MessageException, which Handle catches, logs and passes to
- * AppBase.TryToBreak. Exceptions of other kinds, such as those thrown from GameState, leave
- * Handle.
+ * through RangeAPIConnection, or go to the onPlayerAdded callback. Failed parses become
+ * UnhandledE6MessageException, which Handle catches, logs and passes to AppBase.TryToBreak.
+ * Unknown types or names are treated the same way by default; when the handler is built with
+ * UnknownMessageHandling.Ignore they are instead logged as skipped, counted in
+ * IgnoredMessageCount and dropped. Exceptions of other kinds, such as those thrown from
+ * GameState, leave Handle.
  */
 using PRIBEVIO.E6.Players;
 using PRIBEVIO.E6.RangeAPI;
@@ -32,12 +34,52 @@
         /// </summary>
         public Connection RangeAPIConnection;
 
+        /// <summary>
+        /// What Handle does with a message whose Type, or whose Name within a known Type, it does
+        /// not recognise.
+        /// </summary>
+        public enum UnknownMessageHandling
+        {
+            /// <summary>
+            /// Treat the message as a failure: it is logged in full and passed to
+            /// AppBase.TryToBreak. This is the default.
+            /// </summary>
+            Report,
+            /// <summary>
+            /// Skip the message with a single log line and count it in IgnoredMessageCount.
+            /// Parse failures of recognised messages are still reported.
+            /// </summary>
+            Ignore
+        }
+
+        /// <summary>
+        /// The policy chosen at construction for unrecognised messages.
+        /// </summary>
+        public UnknownMessageHandling UnknownMessages { get; }
+
+        private int ignoredMessageCount;
+
+        /// <summary>
+        /// How many unrecognised messages have been skipped under UnknownMessageHandling.Ignore.
+        /// Always zero under UnknownMessageHandling.Report.
+        /// </summary>
+        public int IgnoredMessageCount
+        {
+            get { return ignoredMessageCount; }
+        }
+
 
         public InteropHandler(GameState stateMachine, IPlayerDataSource playerDataSource, Action<string> onPlayerAdded)
+            : this(stateMachine, playerDataSource, onPlayerAdded, UnknownMessageHandling.Report)
+        {
+        }
+
+        public InteropHandler(GameState stateMachine, IPlayerDataSource playerDataSource, Action<string> onPlayerAdded, UnknownMessageHandling unknownMessages)
         {
             this.onPlayerAdded = onPlayerAdded;
             this.StateMachine = stateMachine;
             this.playerDataSource = playerDataSource;
+            this.UnknownMessages = unknownMessages;
         }
 
         public virtual void Handle(string raw)
@@ -148,6 +190,10 @@
                                 Parse<ReportPostGameData>(raw);
                                 break;
                             default:
+                                if (SkipUnknown("callback name", callback.Name, raw))
+                                {
+                                    break;
+                                }
                                 throw new UnhandledE6MessageException(callback.Name);
                         }
                         break;
@@ -164,6 +210,10 @@
                                     break;
                                 }
                             default:
+                                if (SkipUnknown("response name", response.Name, raw))
+                                {
+                                    break;
+                                }
                                 throw new UnhandledE6MessageException(response.Name);
                         }
                         break;
@@ -217,6 +267,10 @@
                                     break;
                                 }
                             default:
+                                if (SkipUnknown("notification name", notification.Name, raw))
+                                {
+                                    break;
+                                }
                                 throw new UnhandledE6MessageException(notification.Name);
                         }
                         break;
@@ -230,7 +284,12 @@
                         Parse<FunctionResponse>(raw);
                         break;
                     default:
-                        // An unknown Type ends up here and is reported by the catch below.
+                        // An unknown Type ends up here. Under UnknownMessageHandling.Ignore it is
+                        // skipped; otherwise it is reported by the catch below.
+                        if (SkipUnknown("type", baseMessage.Type, raw))
+                        {
+                            break;
+                        }
                         throw new UnhandledE6MessageException(baseMessage.Type);
                 }
             }
@@ -254,6 +313,23 @@
         }
 
         /// <summary>
+        /// Decides what happens to a message whose Type or Name is not recognised. Under
+        /// UnknownMessageHandling.Report it returns false and the caller throws as before. Under
+        /// UnknownMessageHandling.Ignore it logs one line with the unrecognised value and the raw
+        /// text, counts the message and returns true so the caller skips it.
+        /// </summary>
+        private bool SkipUnknown(string what, object unknownValue, string raw)
+        {
+            if (UnknownMessages != UnknownMessageHandling.Ignore)
+            {
+                return false;
+            }
+            ignoredMessageCount++;
+            Console.WriteLine("INFO - Ignoring E6 message with unrecognised " + what + " '" + unknownValue + "': raw: " + raw);
+            return true;
+        }
+
+        /// <summary>
         /// Parses the full concrete message; any failure goes to AppBase.TryToBreak and is then
         /// rethrown wrapped, so Handle's catch logs it and dispatch of that message stops.
         /// </summary>
